The light goal lists carry each task's start date, status and four nullable completion fields, but nothing says how a goal is going. Every consumer has to work out which field counts, and a task that starts next week looks the same as one left undone.

For either list, we want a goal to report its progress as of a given day: tasks due, recorded and still to come, a percentage, and totals per completion kind and status. Work recorded early should count, and a goal with nothing due should have no percentage. What the lists carry today must not change.

AllGoalsViewModel and GetAllGoalsViewModel each hold an Id, a Name and a nullable MyTasks list, and that is all they offer. The comment above the first says the two have the same shape and that only the task item type differs. Someone who wants to show how far a goal has come gets raw tasks and has to do the arithmetic alone.

That arithmetic is not obvious. A task records its completion in one of several nullable properties, one per kind: yes/no, count, duration and checklist, with the unused ones left null. So the question of whether anything was recorded means looking at four fields together. A consumer that checks only CompletedWithNumeric silently treats every checklist task as untouched.

The start date is the second trap. A task that begins in the future has no completion yet, and it should not. If it goes into the denominator, the goal looks behind when it is not. The model has the StartDate to tell these apart, but no rule in these classes says how to use it, so two screens could easily show two different percentages for one goal.

The two item types are the reason I cannot simply write one method over one list. They are unrelated classes, and the documented difference is that one says Priority where the other says IPriorities. Progress does not depend on priority at all, so a small interface, ITaskCompletion, can cover the fields both share: the start date, the four completion fields and the status. Both task classes already have matching public properties, so they satisfy it by declaring it.

A common base class is the other route the duplication suggests. I avoid it because moving properties into a base can change the order in which a serializer writes them, and the comment on the second task type already warns that serialization and name-based mapping depend on these members. Renaming Priority to bring the types together is worse for the same reason. The interface leaves every property where it is, under its present name.

For the same reason the entry point on each goal model is a method, SummariseTasks, and not a property. A computed property would probably turn up as a new key in every response that carries these lists. Elsewhere in the program a mapper fills GoalsViewModel from a goal, so I also want nothing on the light models that could be mistaken for a member to fill. A method that takes a date is neither serialized nor mapped, and only a caller that asks for progress gets it.

The date is an argument and not DateTime.Now inside the model. The caller knows which day the user is in, and the result becomes repeatable. Only the calendar day matters, so I compare StartDate.Date with asOf.Date: a task starting at 18:00 today is due today even if the question is asked at 09:00. AsOf in the result keeps that day so a reader knows what the figures refer to.

Recorded means that any of the four completion fields is non-null. That includes a count of zero and a checklist value of false, because both are answers someone gave, and the nullable types exist to separate an answer from no answer. I do not use Status for this decision. I would have to assume what each of its values means, and a disagreement between status and recorded data is something to show, not to hide. The statuses are therefore counted by value, and so are the yes/no answers, without interpreting either.

A task recorded before its start date needs a decision. If I treated it as upcoming, work the user had entered would vanish from the totals. If I counted it as recorded but not as due, the percentage could pass 100. So it joins both counts, and only a task that is unrecorded and starts after the chosen day goes to UpcomingTasks. RecordedTasks can then never exceed DueTasks, and OpenTasks, their difference, is never negative.

Take a goal seen as of 10 March with three tasks: one from 1 March with a count of 5, one from 9 March with nothing recorded, and one from 20 March with nothing recorded. Today the model returns just the three items, and the natural division of one recorded by three tasks gives 33.3 percent. With the new method DueTasks is 2, RecordedTasks is 1, OpenTasks is 1, UpcomingTasks is 1, NumericTotal is 5 and RecordedPercent is 50.

Take a second goal on the same day with one task that starts on 12 March and has CompletedWithChecklist set to false. It is recorded early, so DueTasks and RecordedTasks are both 1, RecordedPercent is 100 and ChecklistsUnticked is 1. The percentage speaks of recording, not of success, which is why I call it RecordedPercent and keep ticked and unticked checklists apart.

MyTasks may be null, and it may also hold only unrecorded future tasks. In both cases nothing is due and a percentage has no meaning, so RecordedPercent is null there and not 0, which would read as failure. The null list gives zero counts and empty dictionaries, so the caller needs no check of its own. The percentage is rounded to one decimal place, enough for display, and the exact counts sit beside it.

The totals have a limit worth stating. NumericTotal adds the counts of all tasks in the goal, so if one task counts pages and another counts glasses of water, the sum means little; a caller with mixed units should still look at the tasks. I make it a long so that adding several large int values does not overflow. Durations add up as a TimeSpan without any such doubt about units.

Tests should pin the rules more than the sums: each of the four fields alone makes a task recorded, including zero and false; a start later on the chosen day is due while the next day is upcoming; an early recorded task counts as due; a null list gives a null percentage. One case should run the same tasks through both goal models and expect equal figures. A last check that serializing each light list yields the same keys in the same order as today would guard the promise that existing output stays put.

@@ -2,8 +2,10 @@
  * View models for goals at several levels of detail. GoalsViewModel carries a full goal with
  * schedule, timing, tasks and category, and UserGoalsViewModel carries the same goal fields with
  * no task list but with the owning UserId. AllGoalsViewModel and GetAllGoalsViewModel are light
- * lists of goal Id, name and tasks. SingleGoalCategoryViewModel, with its nested
- * CategoryGoalTypeViewModel, links each full goal to its category and that category's goal type.
+ * lists of goal Id, name and tasks; both can summarise their tasks as of a given day into a
+ * GoalProgressViewModel, which reads the tasks through ITaskCompletion.
+ * SingleGoalCategoryViewModel, with its nested CategoryGoalTypeViewModel, links each full goal to
+ * its category and that category's goal type.
  */
 using EzGoalTracker.Dtos.TaskDto;
 using EzGoalTracker.Utils.Enums.GlobalEnums;
@@ -87,19 +89,63 @@
         public Guid Id { get; set; }
         public string? Name { get; set; }
         public List<AllGoalsTasksViewModel>? MyTasks { get; set; }
+
+        /// <summary>
+        /// Progress of this goal on the given day. A method, so serialized output stays as it is.
+        /// </summary>
+        public GoalProgressViewModel SummariseTasks(DateTime asOf)
+        {
+            return GoalProgressViewModel.From(MyTasks, asOf);
+        }
     }
     public class GetAllGoalsViewModel
     {
         public Guid Id { get; set; }
         public string? Name { get; set; }
         public List<GetAllGoalsTasksViewModel>? MyTasks { get; set; }
+
+        /// <summary>
+        /// Progress of this goal on the given day, by the same rules as AllGoalsViewModel.
+        /// </summary>
+        public GoalProgressViewModel SummariseTasks(DateTime asOf)
+        {
+            return GoalProgressViewModel.From(MyTasks, asOf);
+        }
+    }
+
+    /// <summary>
+    /// The part of a listed task that progress is worked out from. Priority is left out, because
+    /// the two task list types name it differently.
+    /// </summary>
+    public interface ITaskCompletion
+    {
+        DateTime StartDate { get; }
+        GlobalEnums.IYesNo? CompletedWithYesNo { get; }
+        int? CompletedWithNumeric { get; }
+        TimeSpan? CompletedWithDuration { get; }
+        bool? CompletedWithChecklist { get; }
+        GlobalEnums.IStatus Status { get; }
+    }
+
+    public static class TaskCompletionExtensions
+    {
+        /// <summary>
+        /// True when any completion field is filled. Zero and false are answers too, so they count.
+        /// </summary>
+        public static bool HasRecordedCompletion(this ITaskCompletion task)
+        {
+            return task.CompletedWithYesNo.HasValue
+                || task.CompletedWithNumeric.HasValue
+                || task.CompletedWithDuration.HasValue
+                || task.CompletedWithChecklist.HasValue;
+        }
     }
 
     /// <summary>
     /// Per-task completion data; the two task list types differ only in what the priority property
     /// is called.
     /// </summary>
-    public class AllGoalsTasksViewModel
+    public class AllGoalsTasksViewModel : ITaskCompletion
     {
         public Guid Id { get; set; }
         public string? Name { get; set; }
@@ -113,13 +159,16 @@
 
         /// <summary>
         /// One nullable field per completion kind (yes/no, count, duration, checklist); unused ones
-        /// stay null.
+        /// stay null. A task with any of them filled counts as recorded in the goal's progress.
         /// </summary>
         public GlobalEnums.IYesNo? CompletedWithYesNo { get; set; }
         public int? CompletedWithNumeric { get; set; }
         public TimeSpan? CompletedWithDuration { get; set; }
         public bool? CompletedWithChecklist { get; set; }
 
+        /// <summary>
+        /// Counted by value in the goal's progress; it does not decide whether a task is recorded.
+        /// </summary>
         public GlobalEnums.IStatus Status { get; set; }
     }
 
@@ -127,7 +176,7 @@
     /// Same fields as AllGoalsTasksViewModel, but priority is named Priority instead of
     /// IPriorities, so any name-based mapping or serialization sees a different key.
     /// </summary>
-    public class GetAllGoalsTasksViewModel
+    public class GetAllGoalsTasksViewModel : ITaskCompletion
     {
         public Guid Id { get; set; }
         public string? Name { get; set; }
@@ -148,6 +197,99 @@
 
 
     /// <summary>
+    /// Progress of one goal's tasks as of a calendar day.
+    /// </summary>
+    public class GoalProgressViewModel
+    {
+        public DateTime AsOf { get; set; }
+
+        /// <summary>
+        /// Tasks that start on or before AsOf, plus later ones that are already recorded.
+        /// </summary>
+        public int DueTasks { get; set; }
+
+        public int RecordedTasks { get; set; }
+
+        /// <summary>
+        /// Unrecorded tasks that start after AsOf; they are not part of DueTasks.
+        /// </summary>
+        public int UpcomingTasks { get; set; }
+
+        public int OpenTasks => DueTasks - RecordedTasks;
+
+        /// <summary>
+        /// Share of due tasks that are recorded, to one decimal place. Null when nothing is due.
+        /// </summary>
+        public double? RecordedPercent =>
+            DueTasks == 0 ? null : Math.Round(100.0 * RecordedTasks / DueTasks, 1);
+
+        // Totals per completion kind, over the recorded tasks
+        public Dictionary<GlobalEnums.IYesNo, int> YesNoAnswers { get; set; } = new();
+        public long NumericTotal { get; set; }
+        public TimeSpan DurationTotal { get; set; }
+        public int ChecklistsTicked { get; set; }
+        public int ChecklistsUnticked { get; set; }
+
+        /// <summary>
+        /// Number of due tasks per status; a status that no due task has is absent.
+        /// </summary>
+        public Dictionary<GlobalEnums.IStatus, int> Statuses { get; set; } = new();
+
+        /// <summary>
+        /// A missing task list gives the same result as an empty one.
+        /// </summary>
+        public static GoalProgressViewModel From(IEnumerable<ITaskCompletion>? tasks, DateTime asOf)
+        {
+            var progress = new GoalProgressViewModel { AsOf = asOf.Date };
+            if (tasks == null)
+            {
+                return progress;
+            }
+
+            foreach (var task in tasks)
+            {
+                var recorded = task.HasRecordedCompletion();
+                if (!recorded && task.StartDate.Date > asOf.Date)
+                {
+                    progress.UpcomingTasks++;
+                    continue;
+                }
+
+                progress.DueTasks++;
+                progress.Statuses[task.Status] = progress.Statuses.GetValueOrDefault(task.Status) + 1;
+                if (recorded)
+                {
+                    progress.AddRecorded(task);
+                }
+            }
+
+            return progress;
+        }
+
+        private void AddRecorded(ITaskCompletion task)
+        {
+            RecordedTasks++;
+            NumericTotal += task.CompletedWithNumeric ?? 0;
+            DurationTotal += task.CompletedWithDuration ?? TimeSpan.Zero;
+
+            if (task.CompletedWithYesNo is { } answer)
+            {
+                YesNoAnswers[answer] = YesNoAnswers.GetValueOrDefault(answer) + 1;
+            }
+
+            if (task.CompletedWithChecklist == true)
+            {
+                ChecklistsTicked++;
+            }
+            else if (task.CompletedWithChecklist == false)
+            {
+                ChecklistsUnticked++;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Goal fields without a task list, plus the owning UserId.
     /// </summary>
     public class UserGoalsViewModel
